Action lists registered on an instrument view model are always unregistered in the order they were added. When a later list builds on an earlier one, a tab may need to tear them down last to first, and there is no way to ask for that. Let callers who pass a collection choose reverse unregistration. Registration order and the behaviour of existing calls must stay unchanged.

The method adds the attribute action lists to the view model in sequence and returns a DisposeAction that passes the same lists to RemoveAttributeActionList. The documentation calls the collection ordered, so order evidently carries meaning on the way in. On the way out it is fixed: the lambda walks attributeActionLists from first to last, and the comment above it says so. A tab whose later list relies on an earlier one sees the earlier one disappear first, and nothing in the signature lets it ask otherwise.

I want the choice to be the caller's, not a new rule. Simply reversing the removal for everyone would be shorter, but it would change what existing tabs get on disposal, and some of them may depend on the present sequence. So the collection form keeps its signature and forwards with false, while a new overload takes a bool named unregisterInReverseOrder. A separate overload is also kinder than an optional parameter on the existing method, because assemblies already compiled against the two-argument form still find it. LayoutSettingsViewModel registers a single attribute and passes no flag, so its call still compiles and its lists still come off in the order they went on.

Take providers that yield lists A, B and C. Today they are added as A, B, C, and disposing removes A, B, C. With false, or through the existing form, that is still exactly the result. With true they are added as A, B, C and removed as C, B, A. With a single list the two settings give the same sequence, and with no lists neither removes anything.

The removal sequence is worked out once, before the DisposeAction is created, from the array that was just registered. The providers are not asked again, so the reversed path removes the same instances that were added. I go through AsEnumerable before Reverse so that the call means the LINQ operator, which returns a new sequence; an in-place reversal of the array is not what I want, and newer compilers can pick a span-based Reverse when it is called directly on an array. Disposing twice still removes everything twice, in whichever order was chosen, so that part of the comment stays while the part about order has to be reworded.

Tests should use a fake view model that records its add and remove calls. One should pin A, B, C on both sides for the existing form, and another should pin A, B, C on adding and C, B, A on disposal when the flag is true. It is also worth having one provider return several lists, because the reversal applies to the flattened sequence of lists and not just to the providers. Whether the view model itself reacts to removal order probably depends on the lists involved, and that still has to be checked by whoever opts in.

@@ -33,17 +33,39 @@
         /// <returns>What to dispose of during instrument tab disposal to unregister the action lists.</returns>
         public static IDisposable CreateDisposableViewModelActionList(this IInstrumentViewModel instrumentViewModel, IEnumerable<IViewModelAttributeActionListProvider> viewModelAttributes)
         {
+            return CreateDisposableViewModelActionList(instrumentViewModel, viewModelAttributes, false);
+        }
+
+        /// <summary>
+        /// Registers an ordered collection of attribute action lists with the <see cref="IInstrumentViewModel"/>.
+        /// Returns what should be disposed during instrument tab dispose to unregister those attribute action lists
+        /// in the chosen order.
+        /// </summary>
+        /// <param name="instrumentViewModel">The instrument view model to register action lists against.</param>
+        /// <param name="viewModelAttributes">Collection of view model attributes to get action lists from and register.</param>
+        /// <param name="unregisterInReverseOrder">
+        /// True to unregister the action lists last to first, for lists that build on the ones registered before them;
+        /// false to unregister them in the order they were registered.
+        /// </param>
+        /// <returns>What to dispose of during instrument tab disposal to unregister the action lists.</returns>
+        public static IDisposable CreateDisposableViewModelActionList(this IInstrumentViewModel instrumentViewModel, IEnumerable<IViewModelAttributeActionListProvider> viewModelAttributes, bool unregisterInReverseOrder)
+        {
             // ToArray fixes the lists now, so removal later undoes exactly the lists that were
             // added, even if the providers would give different lists by then.
             var attributeActionLists = viewModelAttributes.SelectMany(x => x.CreateViewModelAttributeActionLists()).ToArray();
             // Use EnumerableHelper.ForEach instead of a foreach loop as both this and the lambda below are complex variable captures used throughout.
             EnumerableHelper.ForEach(attributeActionLists, instrumentViewModel.AddAttributeActionList);
 
-            // Disposing removes the same list instances in the order they were added; disposing
-            // twice removes them twice.
+            // AsEnumerable makes Reverse the LINQ operator, which leaves the registered array as it is.
+            var listsToRemove = unregisterInReverseOrder
+                ? attributeActionLists.AsEnumerable().Reverse().ToArray()
+                : attributeActionLists;
+
+            // Disposing removes the same list instances that were added, in the requested order;
+            // disposing twice removes them twice.
             return new DisposeAction(() =>
             {
-                EnumerableHelper.ForEach(attributeActionLists, instrumentViewModel.RemoveAttributeActionList);
+                EnumerableHelper.ForEach(listsToRemove, instrumentViewModel.RemoveAttributeActionList);
             });
         }
     }
